When an old-state-versus-new-ID conflict is switched automatically to the new ID, the result of that switch can be missed. If the resolution finishes immediately, nobody is listening yet: the user sync never happens, and the listener registered afterwards stays behind to react to some later, unrelated resolution. A listener that another resolution registers while the sync runs can also be wiped out. The automatic switch should handle its own result exactly once, whether it arrives immediately or later, and leave nothing behind if the switch fails to start. Conflicts that ask the player should behave as today.

The automatic branch does two things in the wrong order. It calls identityConflict.ContinueWith with the new passport, and only afterwards assigns conflictResolutionComplete on the social identity service. That is safe only if the result can never arrive before ContinueWith returns. Nothing in this code guarantees that, and the existing comment simply assumes the handler runs after Execute has returned. Whether the service completes synchronously in some cases still has to be checked, but switching to a passport that is already at hand is an operation that could plausibly finish at once.

Take a switch that reports IdentityResult.IdentityChangedFromNone from inside ContinueWith. Under the present lines the slot does not yet hold this handler, so the result is lost and the sync that this result should lead to does not start. Execute then installs the handler anyway, and it waits for a result that has already gone by. The next resolution to use the slot may set it off: another IdentityChangedFromNone would cause a sync on behalf of the wrong conflict, and any other value would log the wrong-result error. With the handler assigned first, the same input reaches it during ContinueWith, takes the success branch, and leaves the slot null by the time Execute returns.

The second weakness is where the handler clears itself. It sets conflictResolutionComplete to null as its very last step, after the success or error branch has run. If the sync leads synchronously to another conflict that registers its own handler, the outer handler then erases that new registration. An exception during the sync would have the opposite effect, skipping the clear and leaving a used handler in place. Clearing at the top of the handler deals with both. It is safe while the delegate is executing, because setting the slot to null does not stop an invocation already under way.

Moving the registration ahead of the call creates one new obligation. Today, if ContinueWith throws, this handler has not been installed yet. After the reordering it would be, and it would linger just like the stale one described above. So I wrap the call, clear the slot when it throws, and rethrow so that the caller still gets the same exception. For a ContinueWith that throws before any result, the slot ends up null. A handler from an earlier resolution would be gone too in that case, whereas today it would survive the throw; I accept that, since the normal path already overwrites it.

That cleanup must not be unconditional. The exception may come from the handler itself, or from something that runs after it, and by then a nested resolution may already own the slot. A local isPending flag, captured by the handler and set to false on entry, tells the two situations apart: the catch clears only while this handler is still waiting. I considered comparing the slot with a stored delegate instead, but that means reading the property back and naming its delegate type, which is more than a local bool needs.

I keep the locals for the signal and the service. The command is bound as pooled, so its instance can be reused, and a handler that runs later should not depend on injected properties. The comment above them needs rewording, because the handler may now run either during the call or after Execute has returned. The class summary gets a sentence on the same point. The popup branch takes no part in any of this and keeps its behaviour.

A test should use a fake service and conflict. With a completion fired inside ContinueWith, it should expect one sync and an empty slot. With a delayed completion, it should expect the same once the result arrives. A handler registered during the sync should survive, and a ContinueWith that throws before any result should propagate its exception and leave the slot null.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Start the async process to resolve an identity conflict.
+  /// An automatic switch to the new ID may already be resolved when Execute returns.
   /// </summary>
   public class ResolveIdentityConflict : Command
   {
@@ -32,14 +33,20 @@
           identityConflict.NewPassport.UserName
         );
 
-        // Switches to the new passport without asking the player.
-        identityConflict.ContinueWith(identityConflict.NewPassport);
-
-        // Copied into locals because the handler runs later, after Execute has returned.
+        // Copied into locals because the handler may run later, after Execute has returned.
+        // It may also run right away, from inside ContinueWith.
         SyncUserSignal syncUser_ = syncUser;
         ISocialIdentityService  socialIdentityService_ = socialIdentityService;
-        // One-shot handler that clears itself after any result.
+        // True until the handler has received its result.
+        bool isPending = true;
+        // One-shot handler that clears itself on any result. It has to be in place before the switch
+        // starts, because the result may arrive before ContinueWith returns.
         socialIdentityService.conflictResolutionComplete = (result) => {
+          // Cleared before the result is handled, so that a handler registered during the user sync
+          // is not wiped out.
+          isPending = false;
+          socialIdentityService_.conflictResolutionComplete = null;
+
           if (result == IdentityResult.IdentityChangedFromNone) {
             // Only IdentityChangedFromNone leads to a user sync. Any other result is logged as an
             // error.
@@ -48,9 +55,20 @@
           else {
             Log.Error("SOCIAL ID: CONFLICT RESOLUTION ENDED WITH WRONG RESULT " + result, "");
           }
+        };
 
-          socialIdentityService_.conflictResolutionComplete = null;
-        };
+        // Switches to the new passport without asking the player.
+        try {
+          identityConflict.ContinueWith(identityConflict.NewPassport);
+        }
+        catch {
+          // Without a result the handler would stay behind and react to a later, unrelated
+          // resolution.
+          if (isPending) {
+            socialIdentityService_.conflictResolutionComplete = null;
+          }
+          throw;
+        }
       }
 
       //! [Show conflict popups]
